The server and agent host and port that GlobalConfig reports have no source. The shared instance is created with nothing filled in, so the hosts are null and the ports are 0, and the agent address built from them is empty too.

Let a host program supply these four settings from an XML configuration file at startup, so that every GlobalConfig, including ones already constructed, reports them. A file with a missing or unusable value must be rejected with an error, leaving the values in effect untouched. Without a file, everything behaves as today. The elevated flag, directories and IDs are out of scope.

The shared instance comes from a plain `new GlobalConfig()` in a static initializer, and `mServerHost` and `mServerPort` are private fields with no initializer. The header comment says that `ServerHost`, `ServerPort`, `AgentHost` and `AgentPort` all read that instance. So the class has a clear place where connection settings live, but no way to put anything there. Being private, the fields cannot be filled from outside either. The cause is a missing entry point, not a wrong calculation.

The design already settles who should see the settings. Two other classes in the program each keep their own static `new GlobalConfig()`, and they rely on the parameterless constructor. Because the four values come from the shared instance, replacing that instance reaches those objects even if they are constructed before the settings arrive. I therefore leave construction alone and add a static `Load` that takes a path. A constructor taking a path would suggest that the values belong to one object, which contradicts the header.

For the format I choose XML read through XPath, since the file already imports `System.Xml.XPath`. The layout is small: a `GlobalConfig` root with `Server` and `Agent` elements, each holding `Host` and `Port`. The four paths become constants beside the shared instance, so the expected layout can be read in one place. The only imports I need besides the present ones are `System.Globalization` for parsing numbers and `System.Xml` for the reader. I open the path as a file stream, so the argument always means a file and never some other kind of URI.

The main decision is how the values become current. Writing the four fields of the live shared instance one after another would be shorter, but a bad agent port would then leave a new server host next to an old agent port. Instead, `Load` fills a fresh `GlobalConfig` and assigns it to `mGlobalConfig` only after all four reads succeed. Any exception on the way leaves the old reference where it is. I mark the field `volatile` so that a thread which sees the new reference also sees its filled fields.

Replacing the instance affects `LocalAgentAddress`. Today it reads `AgentHost` and then `AgentPort`, which are two separate trips to the shared instance. That is harmless while the instance never changes, but once it can be replaced, a load falling between the two reads could pair the old host with the new port. I take the shared reference once into a local and copy both values from it. It still returns a new `AgentAddress` on each read. Code that reads the host and port properties separately can still straddle a load, which is one more reason to call `Load` during startup.

Take a file whose server is `alpha` on port 8443 and whose agent is `beta` on port 9090. Under the present lines there is nothing to hand that file to, and `LocalAgentAddress` gives a null `Host` and a `Port` of 0. After `Load` on that file, the same property gives `beta` and 9090, and a `GlobalConfig` constructed earlier reports `alpha` and 8443 for the server. If `Load` is never called, the initial empty instance stays in place and the results are still null and 0.

Now suppose the same file has an agent port of 70000. It parses as an integer but exceeds 65535, so `ReadPort` throws an `InvalidDataException` naming the XPath and the offending text. The server values have already been read into the fresh object by then, but that object is never published. Ports of 0, signed numbers and text with letters are refused the same way, because I parse with `NumberStyles.None` under the invariant culture and require at least 1. Surrounding whitespace is trimmed first, so an indented element value is accepted.

A missing element and an empty one get the same treatment: `ReadValue` throws and names the path. Falling back to the previous value for an absent element would be more lenient, but a misspelled element name would then go unnoticed and the program would keep a null host. I prefer an early, specific error. The paths carry no namespace, so a file that declares a default XML namespace is rejected as missing its values. An absent file or malformed XML surfaces as the library's own exception, which already describes the problem well enough.

I deliberately leave `RunWithElevatedPrivileges` out. Its getter returns the object's own field, so a flag loaded into the shared instance would not reach the objects that other classes hold, and making it shared would change what that property means. The directories and IDs are per instance according to the header, so they stay out as well. The header comment has to mention that the shared instance can now be replaced, otherwise it describes only half of its life.

A test should first check that an object constructed before `Load` reports all four loaded values and that `LocalAgentAddress` matches them. It should then load a file with a bad port and a file with a missing host, expecting an `InvalidDataException` and the earlier values each time. The boundaries 1 and 65535 should pass while 0 and 65536 fail. Since the state is static, such tests must not run in parallel with each other. The startup code still has to call `Load` with a real path, and where that call belongs remains to be checked.

@@ -2,11 +2,14 @@
  * Holds configuration: server and agent host and port, an elevated-privileges flag, directory
  * paths, and job and plan IDs. A static instance of the class itself is built at type
  * initialization. ServerHost, ServerPort, AgentHost and AgentPort read that shared instance, so
- * every GlobalConfig reports the same four values. The elevated flag, the directories and the IDs
- * belong to each instance.
+ * every GlobalConfig reports the same four values. They are unset until Load replaces the shared
+ * instance with one filled from an XML file. The elevated flag, the directories and the IDs
+ * belong to each instance and are not loaded.
  */
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Xml;
 using System.Xml.XPath;
 
 using Ralmeno.Common;
@@ -21,7 +24,15 @@
         /// </summary>
         private static EvtaBex mLog = new EvtaBex(DSConst.PRODUCT_PN, LogFileHelper.LOG_CATEGORY_VDL, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType + "");
 
-        private static GlobalConfig mGlobalConfig = new GlobalConfig();
+        /// <summary>
+        /// Load replaces this reference as a whole and never changes the instance in use.
+        /// </summary>
+        private static volatile GlobalConfig mGlobalConfig = new GlobalConfig();
+
+        private const string SERVER_HOST_XPATH = "/GlobalConfig/Server/Host";
+        private const string SERVER_PORT_XPATH = "/GlobalConfig/Server/Port";
+        private const string AGENT_HOST_XPATH = "/GlobalConfig/Agent/Host";
+        private const string AGENT_PORT_XPATH = "/GlobalConfig/Agent/Port";
 
         private string mServerHost;
         private int mServerPort;
@@ -44,6 +55,26 @@
         public string mPlanId;
 
         /// <summary>
+        /// Reads the server and agent host and port from an XML file and makes them the values that
+        /// every GlobalConfig reports. If the file cannot be read, or a value is missing or invalid,
+        /// an exception is thrown and the previous values stay in effect.
+        /// </summary>
+        public static void Load(string configPath)
+        {
+            GlobalConfig loaded = new GlobalConfig();
+            using (FileStream stream = File.OpenRead(configPath))
+            using (XmlReader reader = XmlReader.Create(stream))
+            {
+                XPathNavigator root = new XPathDocument(reader).CreateNavigator();
+                loaded.mServerHost = ReadValue(root, SERVER_HOST_XPATH);
+                loaded.mServerPort = ReadPort(root, SERVER_PORT_XPATH);
+                loaded.mAgentHost = ReadValue(root, AGENT_HOST_XPATH);
+                loaded.mAgentPort = ReadPort(root, AGENT_PORT_XPATH);
+            }
+            mGlobalConfig = loaded;
+        }
+
+        /// <summary>
         /// Builds a new AgentAddress from the shared agent host and port on each read, so changing
         /// the result does not alter the configuration.
         /// </summary>
@@ -51,9 +82,11 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
+                // One read of the shared instance, so host and port always belong together.
+                GlobalConfig shared = GlobalConfig.mGlobalConfig;
                 AgentAddress aa = new AgentAddress();
-                aa.Host = AgentHost;
-                aa.Port = AgentPort;
+                aa.Host = shared.mAgentHost;
+                aa.Port = shared.mAgentPort;
 
                 return aa;
             }
@@ -87,5 +120,27 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return mRunWithElevatedPrivileges; }
         }
+
+        private static string ReadValue(XPathNavigator root, string xpath)
+        {
+            XPathNavigator node = root.SelectSingleNode(xpath);
+            string value = (node == null) ? "" : node.Value.Trim();
+            if (value.Length == 0)
+            {
+                throw new InvalidDataException("Missing configuration value: " + xpath);
+            }
+            return value;
+        }
+
+        private static int ReadPort(XPathNavigator root, string xpath)
+        {
+            string value = ReadValue(root, xpath);
+            int port;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+            {
+                throw new InvalidDataException("Invalid port in " + xpath + ": " + value);
+            }
+            return port;
+        }
     }
 }
